Publishing a message reaches only the handlers that subscribed to exactly the type it was published as. A handler that subscribes to a base class or an interface never hears about messages of derived types, so there is no way to listen to a whole family of events, or to all traffic, in one place. Publishing should also reach subscribers of any base class or interface of the published type, after the exact-type subscribers, in the same call. Separately, the hub checks for subscribers before taking its lock, and entries whose last subscriber has gone are never cleared.

Today `Publish` takes `typeof(TMessageType)`, looks that exact type up in the `subscriber` dictionary, snapshots the list under `lockObj` as `Subscription<TMessageType>` items and invokes each action that `CreateAction` hands back. Any other key is ignored. Suppose there are two message classes, a `Damage` that derives from a `GameEvent`, and one handler subscribes to `GameEvent`. Then `Publish(new Damage())` resolves `messageType` to `Damage`, finds no key for it and returns without doing anything. The `GameEvent` handler is never called. A hub bound as a single shared instance for the whole program is the natural place for cross-cutting listeners, like an audio or analytics layer that cares about every `GameEvent`. Right now each of them has to subscribe to every concrete type separately.

What I want is that, after the exact-type subscribers run, every key in the dictionary that `IsAssignableFrom(messageType)` also gets the message. This covers base classes, implemented interfaces and `object`. It also covers variant generic interfaces, because `IsAssignableFrom` accounts for variance. Subscribing to `object` becomes a catch-all. With the new lines, `Publish(new Damage())` first runs any `Damage` subscribers. It then finds the `GameEvent` key, and if someone subscribed to `object`, that key too, and delivers the same instance to both. Dispatch stays keyed on the static `TMessageType`, not the runtime type. So `Publish<GameEvent>(damage)` reaches `GameEvent` and `object` subscribers but not `Damage` subscribers. That is the same exact-type rule as today, and it means the set of receivers never depends on hidden runtime types.

The hard part is invoking a list of `Subscription<GameEvent>` from inside `Publish<Damage>`, where the subscribed type is only known as a `Type` value. One option is to fetch `CreateAction` by reflection and call `DynamicInvoke` on the result. But that wraps any exception thrown by a handler in a `TargetInvocationException`, so a handler's failure would look different depending on which route delivered the message. Instead I write a small private static generic `Dispatch<TSubscribedType>(IList, object)`. It casts the message and the subscriptions and calls the actions exactly the way `Publish` already does. I close it over the subscribed type with `MakeGenericMethod` and turn it into a `System.Action<IList, object>` with `Delegate.CreateDelegate`. Calling that delegate is a direct call, so exceptions surface unchanged. Each delegate is cached per subscribed type in a second dictionary, so the reflection cost is paid once per type. This needs `using System.Reflection` for `BindingFlags`.

The exact-type path stays free of reflection, on purpose. It is the common case, and it keeps its current ordering and cast. Reflection only runs for base-type keys. Those are always reference types (classes, interfaces or `object`), which also makes the `(TSubscribedType)message` cast safe for a null reference message and for a boxed struct published under an interface it implements. That should also sit better with ahead-of-time compilation, which probably matters on some Unity targets. The exact-type subscribers are skipped in the base-type scan by comparing `entry.Key == messageType`, so nobody is called twice.

Locking needs to be tightened as part of this. `Publish` and `UnSubscribe` both call `ContainsKey` before entering the lock, while `Subscribe` may be adding keys to the same dictionary under the lock. Now that `Publish` has to walk every key, the whole lookup moves inside the lock. The exact-type list is snapshotted into a typed list. Each related list is copied into an `ArrayList` paired with its key, and all delivery happens after the lock is released. That keeps the current property that a handler may subscribe or unsubscribe while a message is being delivered without corrupting the iteration. `GetDispatcher` takes the same lock only around its cache lookup and insert, and it is called outside the snapshot lock, so no handler ever runs while the lock is held.

Walking every key on every publish makes stale entries matter more. `UnSubscribe` currently leaves an empty list behind forever once the last subscriber of a type has gone. I change it to look up the list with `TryGetValue` inside the lock and drop the key when its count reaches zero. `Subscribe` already recreates the list when the key is missing, so a later subscription to that type behaves exactly as before. The pointless `subscription = null` on the parameter stays where it is, inside the found branch.

Ordering is worth pinning down. Exact-type subscribers run first, in subscription order, as today. Related types then run in the dictionary's enumeration order, which is not a promise I want to document. The summary on `Publish` only says that exact subscribers come first, followed by subscribers of base classes and interfaces. A message that matches no key at all still does nothing, and the existing null check on the result of `CreateAction` is kept on both paths.

For callers, the binding of `IEventHUB` to `EventHUB` and the `EventHUB` property on the GUI service are untouched, and no public signature changes. The only behaviour difference is the one asked for: subscribers to a supertype now also receive messages published as a subtype. Anyone who has subscribed to `object` or to a shared interface will start receiving more messages.

Tests should cover several cases. A subscriber to a base class receives a derived message exactly once, and after the exact-type subscriber. A subscriber to an interface receives a struct published under its own type. An `object` subscriber sees everything. Publishing under the base type does not reach derived-type subscribers. An exception thrown by a base-type handler propagates as its own type, not wrapped. Unsubscribing the last handler of a type removes the key, and a later re-subscription to that type still receives messages.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Reflection;
 using UnityEngine;
 
 namespace TellaDor.ZMS
@@ -12,6 +13,7 @@
 	public class EventHUB : IEventHUB
 	{
 		Dictionary<Type, IList> subscriber;
+		Dictionary<Type, System.Action<IList, object>> dispatchers;
 		private readonly object lockObj = new object();
 
 		/// <summary>
@@ -20,30 +22,87 @@
 		public EventHUB()
 		{
 			subscriber = new Dictionary<Type, IList>();
+			dispatchers = new Dictionary<Type, System.Action<IList, object>>();
 		}
 
 		/// <summary>
-		/// Publish a new message
+		/// Publish a new message. Subscribers of the message type itself are notified first,
+		/// followed by subscribers of any base class or interface the message type derives from.
 		/// </summary>
 		/// <typeparam name="TMessageType">Message Type</typeparam>
 		/// <param name="message">Message temp</param>
 		public void Publish<TMessageType>(TMessageType message) 
 		{
 			var messageType = typeof(TMessageType);
-			if (subscriber.ContainsKey(messageType))
+			List<Subscription<TMessageType>> eventKeys = null;
+			List<KeyValuePair<Type, IList>> related = null;
+			lock (lockObj)
 			{
-				IList eventKeys;
-				lock (lockObj)
+				IList exact;
+				if (subscriber.TryGetValue(messageType, out exact))
+					eventKeys = new List<Subscription<TMessageType>>(exact.Cast<Subscription<TMessageType>>());
+
+				foreach (var entry in subscriber)
 				{
-					eventKeys = new List<Subscription<TMessageType>>(subscriber[messageType].Cast<Subscription<TMessageType>>());
+					if (entry.Key == messageType || !entry.Key.IsAssignableFrom(messageType))
+						continue;
+					if (related == null)
+						related = new List<KeyValuePair<Type, IList>>();
+					related.Add(new KeyValuePair<Type, IList>(entry.Key, new ArrayList(entry.Value)));
 				}
+			}
 
+			if (eventKeys != null)
+			{
 				foreach (var cItems in eventKeys)
 				{
-					var action = ((Subscription<TMessageType>)cItems).CreateAction();
+					var action = cItems.CreateAction();
 					if (action != null)
 						action(message);
 				}
+			}
+
+			if (related != null)
+			{
+				foreach (var entry in related)
+					GetDispatcher(entry.Key)(entry.Value, message);
+			}
+		}
+
+		/// <summary>
+		/// Returns a cached delegate that delivers a message to subscriptions of the given type
+		/// </summary>
+		/// <param name="subscribedType">Type the subscriptions were registered for</param>
+		/// <returns></returns>
+		private System.Action<IList, object> GetDispatcher(Type subscribedType)
+		{
+			System.Action<IList, object> dispatcher;
+			lock (lockObj)
+			{
+				if (!dispatchers.TryGetValue(subscribedType, out dispatcher))
+				{
+					var method = typeof(EventHUB).GetMethod("Dispatch", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(subscribedType);
+					dispatcher = (System.Action<IList, object>)Delegate.CreateDelegate(typeof(System.Action<IList, object>), method);
+					dispatchers.Add(subscribedType, dispatcher);
+				}
+			}
+			return dispatcher;
+		}
+
+		/// <summary>
+		/// Delivers a message to subscriptions registered for a base class or interface of its type
+		/// </summary>
+		/// <typeparam name="TSubscribedType">Type the subscriptions were registered for</typeparam>
+		/// <param name="subscriptions">Snapshot of the subscriptions</param>
+		/// <param name="message">Message temp</param>
+		private static void Dispatch<TSubscribedType>(IList subscriptions, object message)
+		{
+			var typedMessage = (TSubscribedType)message;
+			foreach (var cItems in subscriptions)
+			{
+				var action = ((Subscription<TSubscribedType>)cItems).CreateAction();
+				if (action != null)
+					action(typedMessage);
 			}
 		}
 
@@ -82,13 +141,16 @@
 		public void UnSubscribe<TMessageType>(Subscription<TMessageType> subscription)
 		{
 			var messageType = typeof(TMessageType);
-			if (subscriber.ContainsKey(messageType))
+			lock (lockObj)
 			{
-				lock (lockObj)
+				IList eventKeys;
+				if (subscriber.TryGetValue(messageType, out eventKeys))
 				{
-					subscriber[messageType].Remove(subscription);
+					eventKeys.Remove(subscription);
+					if (eventKeys.Count == 0)
+						subscriber.Remove(messageType);
+					subscription = null;
 				}
-				subscription = null;
 			}
 		}
 	}
